The five selectable entry types (GuruSkillItem, SkillLevelItem, PriceItem, SorterItem and GenderItem) each spell out the same check flag, with its own backing field and an identical notifying setter. A change to how ticking behaves has to be repeated five times, and one missed copy would leave one list acting differently from the rest. We want the check flag defined once and shared by all five. Nothing should change for users of these types: same class names, same bIsCheck property, same notification name, and the tag index of each type behaves exactly as it does now.

Five entry types here describe something the user can tick: GuruSkillItem, SkillLevelItem, PriceItem, SorterItem and GenderItem. Each one derives from ViewModelBase, declares a private _bIsCheck, and exposes bIsCheck with a getter that returns the field and a setter that calls Set with nameof(bIsCheck), the field by reference and the new value. The five property lines match character for character. The fields differ only in spacing.

That is the whole problem. Nothing misbehaves today, but the rule for what a tick does is stated five times, and nothing ties the copies together. If someone wants ticking to do one more thing, they have to find every copy, and forgetting one compiles without complaint. The types have already drifted in a neighbouring respect, the tag index, so it is reasonable to expect the flag to drift too.

I put the flag in one abstract class, CheckableItem, which derives from ViewModelBase, and let the five types derive from it. Inheritance fits because the types already get Set by inheritance, and bIsCheck stays a public member of each of them. Abstract is right because an entry with only a check flag and no text has no use by itself, and nobody should construct one.

The tempting next step is to lift lTagIndex as well, since all five have it. I decide against that. In GuruSkillItem, SkillLevelItem and SorterItem it is a plain auto-property, while in PriceItem and GenderItem it writes through Set. A single shared version would either start calling Set in three types or stop calling it in two, and either one is a behaviour change inside what should be a pure cleanup. The summary on the new class records this, so that the next reader does not take the omission for an oversight.

bDefault is a similar case on a smaller scale. Only GuruSkillItem and SkillLevelItem have it, as a plain auto-property. Sharing it would need a second layer of base class for one line in two types, which costs more to read than it saves. The same goes for iValue, which is a uint in SorterItem and an int in GenderItem and so is not really common at all.

Take a fresh GenderItem and assign bIsCheck = true. Under the present code its own _bIsCheck starts as false, and the setter calls Set with the name "bIsCheck", a reference to that field and true. Under the new code the field lives in the CheckableItem part of the same object, also starts as false, and the setter makes the same call with the same three arguments. nameof(bIsCheck) yields "bIsCheck" wherever the property is declared, so anything listening for that name gets what it got before.

Now take lTagIndex = 3. On a SorterItem this is a bare store that never reaches Set, and it stays one. On a PriceItem it calls Set with "lTagIndex", and that stays too. The two assignments look alike to a caller and still differ underneath, which is exactly the distinction I want to preserve.

The rest of the program creates these entries with new and keeps price and gender entries in typed observable collections. The class names, their implicit parameterless constructors and their public properties all remain, so that code compiles as it stands. Bindings to bIsCheck should also keep working, since inherited public properties are resolved the same way. The one thing that could notice is code reflecting only over members declared directly on an entry type. That is improbable for view models like these, but a quick search for it is worthwhile.

Some comments have to move with the code. The opening comment says every type derives from ViewModelBase, which stays true but now needs to say that five of them do so through CheckableItem. The summaries in GuruSkillItem and SkillLevelItem sit on the bIsCheck property and explain that it is the only one routed through Set. That remark is still useful, so I keep it as a summary on each class and word it around the inherited flag. The note on the tag index in PriceItem remains accurate and stays as it is.

A test should go over all five types. For each, it should set bIsCheck to true on a new instance, read true back, and check that the change notification, assuming Set raises one as its use here suggests, carries the name "bIsCheck". It should also tick one of two instances of the same type and confirm that the other stays false. Finally, it should pin the tag index difference: assigning lTagIndex on PriceItem and GenderItem goes through Set, and assigning it on the other three does not. That last check is what would catch someone later folding the tag index into the shared class without thinking it through.

@@ -1,7 +1,8 @@
 /*
  * Defines several selectable list-entry types that each carry a check flag and, except the card, a
- * tag index, plus a card type that wraps a MasterListItem with a position and image URLs. Every
- * type derives from ViewModelBase. Properties shaped as a backing field plus a setter write
+ * tag index, plus a card type that wraps a MasterListItem with a position and image URLs. The
+ * selectable types inherit the check flag from CheckableItem. Every type derives from
+ * ViewModelBase, directly or through CheckableItem. Properties shaped as a backing field plus a setter write
  * through the base Set helper with their own name. The remaining properties are plain
  * auto-properties that bypass Set. String properties with an initializer start as empty strings,
  * so they read as non-null until something assigns null.
@@ -14,49 +15,52 @@
 
 namespace Zenterix.OrderModule.ViewModel
 {
-    public class GuruSkillItem:ViewModelBase
+    /// <summary>
+    /// Base for the list entries that can be ticked. It holds only the check flag: the tag index
+    /// stays in each entry type, because some of them write it through Set and others do not.
+    /// </summary>
+    public abstract class CheckableItem : ViewModelBase
+    {
+        private bool                                                             _bIsCheck;
+
+        public bool bIsCheck { get => _bIsCheck; set => Set(nameof(bIsCheck), ref _bIsCheck, value); }
+    }
+
+    /// <summary>
+    /// In this class only the inherited check flag goes through Set; writes to iId, sSkillName,
+    /// lTagIndex or bDefault skip the base helper.
+    /// </summary>
+    public class GuruSkillItem : CheckableItem
     {
         public int                                                                  iId { get; set; }
         public string                                                       sSkillName { get; set; } = "";
-        private bool                                                             _bIsCheck;
-
         public long                                                             lTagIndex { get; set; }
         public bool                                                               bDefault { get; set; }
-        /// <summary>
-        /// In this class only the check flag goes through Set; writes to iId, sSkillName, lTagIndex
-        /// or bDefault skip the base helper.
-        /// </summary>
-        public bool bIsCheck { get => _bIsCheck; set => Set(nameof(bIsCheck), ref _bIsCheck, value); }
     }
 
-    public class SkillLevelItem : ViewModelBase
+    /// <summary>
+    /// As in GuruSkillItem, the inherited check flag is the only property here routed through Set.
+    /// </summary>
+    public class SkillLevelItem : CheckableItem
     {
         public string                                                       sLevelName { get; set; } = "";
-        private bool                                                             _bIsCheck;
-
         public long                                                             lTagIndex { get; set; }
         public bool                                                               bDefault { get; set; }
-        /// <summary>
-        /// As in GuruSkillItem, the check flag is the only property here routed through Set.
-        /// </summary>
-        public bool bIsCheck { get => _bIsCheck; set => Set(nameof(bIsCheck), ref _bIsCheck, value); }
     }
 
-    public class PriceItem : ViewModelBase 
+    public class PriceItem : CheckableItem
     {
         public string sPricesText { get; set; } = "";
         private long _lTagIndex;
-        private bool _bIsCheck;
 
         /// <summary>
         /// Unlike in GuruSkillItem and SkillLevelItem, the tag index here also writes through Set,
         /// while sPricesText stays a plain property.
         /// </summary>
         public long lTagIndex { get => _lTagIndex; set => Set(nameof(lTagIndex), ref _lTagIndex, value); }
-        public bool bIsCheck { get => _bIsCheck; set => Set(nameof(bIsCheck), ref _bIsCheck, value); }
     }
 
-    public class SorterItem : ViewModelBase
+    public class SorterItem : CheckableItem
     {
         public long                                                             lTagIndex { get; set; }
         /// <summary>
@@ -65,20 +69,15 @@
         /// </summary>
         public uint                                                                  iValue { get; set; }
         public string                                                      sSorterText { get; set; } = "";
-        private bool                                                             _bIsCheck;
-
-        public bool bIsCheck { get => _bIsCheck; set => Set(nameof(bIsCheck), ref _bIsCheck, value); }
     }
 
-    public class GenderItem : ViewModelBase
+    public class GenderItem : CheckableItem
     {
         public string                                                      sGenderText { get; set; } = "";
         private long                                                            _lTagIndex;
         public int                                                                   iValue { get; set; }
-        private bool                                                             _bIsCheck;
 
         public long lTagIndex { get => _lTagIndex; set => Set(nameof(lTagIndex), ref _lTagIndex, value); }
-        public bool bIsCheck { get => _bIsCheck; set => Set(nameof(bIsCheck), ref _bIsCheck, value); }
     }
 
     public class GuruCardItem : ViewModelBase
